When the tool runs as a 32-bit process on 64-bit Windows, the blocking command runner picks up the redirected SysWOW64 copy of a system tool, or fails if there is none. `pnputil.exe` has no 32-bit copy, so the device rescan returns -2. `rundll32.exe` starts as the 32-bit build, and its printui actions then act from the wrong architecture. Bare system tool names given to `Run` should start the native 64-bit tool. Explicit paths and 64-bit processes should behave as they do today.

`Run` builds a `ProcessStartInfo` straight from `fileName` with `UseShellExecute = false`, so Windows resolves a bare name like "pnputil.exe" through its normal search path. For a 32-bit process on a 64-bit system, that search reaches System32, but file system redirection turns it into SysWOW64. The program already cares which architecture it runs on: `OsInfo` reports 64位 or 32位, and the download page tells users to pick drivers that match. Callers hand `Run` bare names only. They start "pnputil.exe" with "/scan-devices", and "rundll32.exe" with "printui.dll,PrintUIEntry ..." to install drivers and open queues. If the build is 32-bit, which is probably true of some builds, the pnputil launch throws because SysWOW64 has no pnputil. The catch then turns that into -2. The rundll32 launch succeeds, but as the 32-bit host.

The fix belongs where the name is resolved. Before building the start info, I map a bare tool name to the `Sysnative` alias under the Windows folder, but only when the OS is 64-bit, the process is not, and that file really exists. `Sysnative` is only visible to 32-bit processes on 64-bit Windows, and it points at the real System32. The existence check means a tool that lives only elsewhere, or an older system without the alias, falls back to the original name with today's behaviour. I could turn off redirection around `Process.Start` with the Wow64 P/Invoke calls instead. But that adds native interop and thread-affine state to a small helper, while a path rewrite needs nothing beyond `Environment` and `System.IO`.

Any name that contains a backslash, slash or colon is passed through untouched, because the caller has chosen a location on purpose. An empty name is also passed through, so `Process.Start` fails the same way and still yields -2. The lookup sits in its own try/catch so a path problem can never change the result codes. The timeout, the kill on timeout, and the -1/-2 codes are all unchanged. `RunShell` is left alone. It also receives URIs like "ms-settings:printers" and tools such as control.exe that exist in both folders, and the request is limited to the blocking runner.

Take `Run("pnputil.exe", "/scan-devices", 60000)` in a 32-bit process on 64-bit Windows. Today it returns -2. With the change, it starts the Sysnative copy of pnputil.exe under the Windows folder and returns pnputil's real exit code. `Run("rundll32.exe", "printui.dll,PrintUIEntry /o /n ...", 30000)` now starts the 64-bit rundll32 instead of the SysWOW64 one. In a 64-bit process, or with a full path such as "C:\Tools\x.exe", the name reaches `ProcessStartInfo` exactly as given.

The driver test helper goes through `Run` with rundll32, so it gets the same native host when the test runner is 32-bit. A useful test pins the resolution rule. When the process bitness matches the OS, the name stays unchanged. A path-qualified name always stays unchanged. And, when run 32-bit on a 64-bit machine, "pnputil.exe" resolves to a file that exists.

@@ -37,7 +37,9 @@
         {
             try
             {
-                ProcessStartInfo psi = new ProcessStartInfo(fileName, arguments);
+                // A bare system tool name is first mapped to its native copy when a 32-bit process
+                // runs on 64-bit Windows, so System32 is not silently redirected to SysWOW64.
+                ProcessStartInfo psi = new ProcessStartInfo(ResolveSystemTool(fileName), arguments);
                 // With no shell and no window, the command runs hidden. Process.Start returning
                 // null is reported as -2, the same as an exception.
                 psi.UseShellExecute = false;
@@ -53,6 +55,24 @@
                 }
             }
             catch { return -2; }
+        }
+
+        // 32位进程在64位系统上访问 System32 会被重定向到 SysWOW64；不带路径的系统工具改走 Sysnative
+        private static string ResolveSystemTool(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName)) return fileName;
+            if (!Environment.Is64BitOperatingSystem || Environment.Is64BitProcess) return fileName;
+            // A name with any path part is used exactly as the caller gave it.
+            if (fileName.IndexOfAny(new char[] { '\\', '/', ':' }) >= 0) return fileName;
+            try
+            {
+                string windir = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+                if (string.IsNullOrEmpty(windir)) return fileName;
+                string native = System.IO.Path.Combine(System.IO.Path.Combine(windir, "Sysnative"), fileName);
+                if (System.IO.File.Exists(native)) return native;
+            }
+            catch { }
+            return fileName;
         }
 
         // 异步启动，不等待
